The greeting between Ned and Ted does not end cleanly. The caller is told it is over as soon as Ned is back in place, even if Ted's arms are still rewinding. If the opening phrase is long, Ned's spin lock can be set after it has been released, and it then stays on. A second greeting on the same component no longer waits for the reply phrases before the characters rewind. The caller should be notified only when both characters are back at rest, with the spin lock off, and every later greeting should play like the first.

The greeting ends in NedSitsCallback, which runs when Ned's reverse clip completes. It restores mNedGameObject, hides mNedSprite, calls SpinLock(false) and then invokes mpCallback. Ted has his own ending in TedRewindCallback, which brings back mTedOriginalArms and hides mTedArms. Nothing connects the two, so the end of the whole cinematic is really just the end of Ned's half. Two other pieces of state, the delayed spin lock and mvFinishedYes, can also outlive the greeting that created them.

The early notification depends only on clip lengths. Suppose Ned's reverse clip lasts 1.0 s and Ted's lasts 1.5 s. Today mpCallback runs at 1.0 s, while mTedArms is still active and mTedOriginalArms is still hidden. A caller that moves on at that point, probably to another action involving the same characters, does so with Ted half a second from rest. With the new code the call comes at 1.5 s. If the lengths are swapped, the call comes at 1.5 s both before and after, because Ned is then the last to finish.

I track the two rewinds with mvNedRewinding and mvTedRewinding. WaitForYes sets both before it plays either reverse clip, and each completion callback clears its own. Both callbacks then call ReportWhenBothRewound, which returns while either flag is set and otherwise invokes mpCallback. If both clips complete in the same frame, the first callback still finds the other flag set, so only the second one reports and the caller is notified exactly once.

A simpler idea would be to move the mpCallback call into TedRewindCallback, but that only turns the assumption round: it would be wrong whenever Ned's reverse clip is the longer one. Waiting for a fixed time would tie the code to the current clip lengths. Making the caller's notification depend on Ted's completion does carry a risk, since a reverse clip that never completes would now block it. However, TedRewindCallback is already what returns Ted's original arms after the rewind, so such a clip would leave Ted visibly wrong today as well.

The spin lock problem is a race between two timers. SecondCoroutine waits for mvPhraseData.y minus 0.3 s and then calls SpinLock(true), without checking whether the greeting is still running. With a 2.8 s phrase the lock is set after 2.5 s, probably well before Ned sits down. With an 8.0 s phrase the lock is due after 7.7 s. If the clips and the reply are finished after 6.0 s, NedSitsCallback releases the lock at 6.0 s and the coroutine sets it again at 7.7 s, with nothing left in this greeting to release it.

NedSitsCallback therefore stops SecondCoroutine before it calls SpinLock(false). The coroutine is started by its string name, so StopCoroutine with the same name reaches it, and stopping one that has already run to its end has no effect. In the 2.8 s case the lock is set and released exactly as before. In the 8.0 s case the pending SpinLock(true) never runs. I considered shortening the wait instead, but that would change when the lock takes effect in greetings that already work, and it would still rely on guessing the clip lengths.

The third leftover is mvFinishedYes. SayYes sets it once the reply phrases should be done, and WaitForYes polls it before the reverse clips play. PlayAnimationClass does not clear it, so it is false for the first greeting and already true at the start of the second. On that second run, if Ned's clip completes 1.0 s before the reply ends, WaitForYes goes straight through and the characters rewind during the last second of speech. Clearing the flag in PlayAnimationClass makes the second run wait for that second, just as the first does.

The order inside the callbacks matters because mpCallback may start another greeting at once. For that reason each callback finishes its own restoration and clears its flag before it calls ReportWhenBothRewound, and invoking mpCallback is the last thing that method does. I keep the release of the spin lock at the moment Ned is restored rather than delaying it for Ted, since the lock belongs to NedNPC and its release time does not need to change. A null callback is still accepted.

I leave calls to PlayAnimationClass in the middle of a running greeting alone. Such a call already overwrites mpCallback, and deciding whether it should queue, restart or be refused is a separate question. The comment at the top also has to change, because it says that the caller is notified when Ned's reverse clip finishes.

Tests should pin down three things. With unequal reverse clips, in both orders, the callback should run once, after the later one. With an opening phrase that outlasts the rest of the greeting, the last SpinLock call should be the one that passes false. With two greetings in a row, the second should not start its reverse clips until its own reply phrases have had their time.

@@ -3,9 +3,11 @@
  * SayExactlyDude speaks the first phrase, waits for its length and asks NedNPC to restore the
  * head, and that callback starts Ned's and Ted's clips together. An event frame on Ned's clip
  * starts SayYes, which speaks two phrases and sets mvFinishedYes once both should be done. When
- * Ned's clip completes, WaitForYes polls that flag before the reverse clips play. The caller's
- * callback runs when Ned's reverse clip finishes, after the Ned object is restored and the spin
- * lock is released.
+ * Ned's clip completes, WaitForYes polls that flag before the reverse clips play. When Ned's
+ * reverse clip finishes, the Ned object is restored, a spin lock that is still pending is dropped
+ * and the lock is released. When Ted's reverse clip finishes, his original arms are restored. The
+ * caller's callback runs once both reverse clips have finished, whichever of them takes longer,
+ * and the greeting can then be played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,15 @@
 	/// SecondCoroutine reuses it.
 	/// </summary>
 	private Vector2 mvPhraseData = Vector2.zero;
+	/// <summary>
+	/// Set by SayYes when its phrases should be done; cleared at the start of every greeting.
+	/// </summary>
 	private bool mvFinishedYes = false;
+	/// <summary>
+	/// Each is true from the start of the reverse clips until that character is restored.
+	/// </summary>
+	private bool mvNedRewinding = false;
+	private bool mvTedRewinding = false;
 
 	//----------------------------------------------
 	// INITIALIZATION
@@ -50,6 +60,8 @@
 	public override void PlayAnimationClass(CharacterCinematicControl.Callback callback = null) 
 	{
 		this.mpCallback = callback;
+		// A previous greeting leaves this set, and WaitForYes would then not wait at all.
+		this.mvFinishedYes = false;
 		this.StartCoroutine("SayExactlyDude");
 	}
 
@@ -84,7 +96,8 @@
 		this.mTedArms.Play (this.mTedAnimationName);
 
 		// Waits the first phrase's duration less 0.3 s, so a 2.8 s phrase gives 2.5 s before the
-		// spin lock is set.
+		// spin lock is set. NedSitsCallback stops this coroutine, so a phrase that outlasts the
+		// rest of the greeting cannot set the lock after it has been released.
 		yield return new WaitForSeconds((mvPhraseData.y-0.3f));
 		this.GetComponent<NedNPC>().SpinLock(true);
 	}
@@ -141,6 +154,10 @@
 			yield return null;
 		}
 
+		// Both are set before either clip plays, so neither ending can be taken for the last one.
+		this.mvNedRewinding = true;
+		this.mvTedRewinding = true;
+
 		this.mNedSprite.animationCompleteDelegate = NedSitsCallback;
 		// Each reverse clip is looked up by appending "Inv" to its base name.
 		this.mNedSprite.Play(this.mNedAnimationName+"Inv");
@@ -155,12 +172,12 @@
 		this.mNedGameObject.SetActive(true);
 		this.mNedSprite.gameObject.SetActive(false);
 
+		// The lock may still be pending if the first phrase was long.
+		this.StopCoroutine("SecondCoroutine");
 		this.GetComponent<NedNPC>().SpinLock(false);
 
-		if (this.mpCallback != null)
-		{
-			this.mpCallback();
-		}
+		this.mvNedRewinding = false;
+		this.ReportWhenBothRewound();
 	}
 
 	public void TedRewindCallback(tk2dAnimatedSprite sprite, int id)
@@ -168,5 +185,25 @@
 		this.mTedArms.animationCompleteDelegate = null;
 		this.mTedOriginalArms.gameObject.SetActive (true);
 		this.mTedArms.gameObject.SetActive (false);
+
+		this.mvTedRewinding = false;
+		this.ReportWhenBothRewound();
+	}
+
+	/// <summary>
+	/// Called at the end of each reverse clip; only the later of the two reaches the caller's
+	/// callback. The callback comes last because it may start another greeting.
+	/// </summary>
+	private void ReportWhenBothRewound()
+	{
+		if (this.mvNedRewinding || this.mvTedRewinding)
+		{
+			return;
+		}
+
+		if (this.mpCallback != null)
+		{
+			this.mpCallback();
+		}
 	}
 }
